The icon row built for a gift shows at most one currency. A gift that holds both gold and gems shows only the gold, so a player can receive something the reward screen never displays. Character and item icons in the row also always have long-touch detail switched off, with no way for a screen to ask for it.

Let a screen request every currency, and long-touch detail, when it builds the row. It should also be able to learn how many currencies a gift holds and how long the row will be before any icon is created. Existing calls must keep their current result.

BuildDataIconList turns the bundle into a list of IconView objects. Its currency part is a chain of else-if branches: money is tested first, gems are considered only when there is no money, and energy only when there is neither. The first wrapper that is not null wins and the rest are silently passed over. The bundle itself holds all three wrappers side by side, so nothing is lost in the data; the loss happens only when it is turned into icons.

That is a reasonable default for a narrow slot, where a gift normally carries one currency. It is a poor fit for a screen whose purpose is to tell the player everything that was received. LogicGacha builds a gift from the server's answer and takes its icons from this method, so a server gift with two currencies would show one of them there. I do not know how often such gifts are sent, but nothing in this method rules them out.

The second fixed decision sits in the two loops. Every character icon and every item icon gets enableLongTouchForDetail set to false just before it goes into the result. A screen that wants the detail popup has to walk the finished list, work out which entries are character or item icons, cast them and flip the flag back. Both matters are choices about how the row is presented, and both belong to the caller, so I want to handle them together as options on the one method that builds the row.

The simplest fix would be to turn the else-if branches into plain ifs for everybody. I reject that because it changes what existing callers get: a row that holds one currency icon today could suddenly hold three, and a layout with a fixed number of slots would probably overflow. The parameterless method therefore stays, with the same result, and simply forwards to a new overload with no options set.

For the overload I prefer a small flags enum to two booleans. A call with two bare true or false arguments says nothing at the call site, whereas IconOptions.AllCurrencies reads by itself, and the two choices are independent, so they combine naturally with a bitwise or. I nest the enum in GiftData because it means nothing outside this class, and nesting also keeps a fairly generic name out of the global scope. I write the attribute as System.Flags in full, so no extra using is needed.

I keep a real parameterless method and do not give the new parameter a default value. An optional parameter would serve ordinary calls equally well, but it would change the method's signature, and any place that passes the method as a delegate would stop compiling. The cost of the overload is one forwarding line.

In the currency part, the money branch stays as it is. The gem and energy branches become independent ifs, each guarded by its own null test and by the condition that either all currencies are wanted or the result is still empty. At that point the result can contain only currency icons, since characters and items come later, so an empty result means exactly that no preferred currency has been added. This reproduces the old preference without keeping a second copy of the branches for the all-currencies case.

Take a gift with 500 gold, 20 gems, no energy and one character. Today the row has two icons, money and the character, and the gems do not appear. With no options the new code gives the same two: money goes in, the gem test finds a count of one and no request for all, and the character follows. With AllCurrencies the row has three icons, money, gems and the character, in that order.

Now take a gift with only 30 energy. Today the money and gem tests fail and energy is added, giving one icon. Under the new conditions the result is still empty when energy is reached, so it is added with or without the option. A gift with gems and energy but no gold is the case that checks the guard best: by default the gems go in and energy is held back because the count is already one, while AllCurrencies yields both.

Once the row's length depends on an option, a screen may want to know it before building anything, since creating icons is probably the expensive part and choosing a layout may have to come first. I add GetDataIconCount, which takes the same options, caps the currencies at one unless all are requested, and adds the character and item counts. The builder uses that number as the initial capacity of its list, which puts the count and the row side by side in one place. The capacity does not affect the contents.

Beneath it sits currencyCount, a property that reports how many of the three wrappers are present, from 0 to 3. I make it public because it answers a question of its own: a value above one tells a screen that the default row leaves something out. UISignInFinishDialog and ComSignInReward also pick a single currency to describe, and they could consult it later. I leave their behaviour alone, as that is a separate decision for those screens.

For long touch, the loops assign the boolean taken from the options where they used to assign a literal false. With no options the value is still false, so nothing moves. With LongTouchDetail it is set explicitly to true, without relying on whatever Create leaves behind. Currency icons are not covered: this method has never touched the flag on them, and I would rather say so in the comment than begin to override it. Whether the detail popup behaves well for characters made only for display, which here are created at level 1, still has to be checked before a screen turns it on.

Two comments need care. The summary on the method describes an else-if chain that no longer exists, so it has to speak of the result and not the mechanism, and the overload gets its own summary giving the order and the meaning of each option. The description at the top of the file mentions BuildDataIconList too, and it should tell a reader that one currency is the default and that the caller can ask for all of them.

A test should pin the default first: for each combination of the three currencies, the parameterless call gives at most one currency icon, in the order money, gems, energy. It should then check that AllCurrencies gives one icon per currency present, that the character and item icons still follow, and that GetDataIconCount equals the length of the built list for the same options, including an empty gift, where both are zero. Finally, it should confirm that enableLongTouchForDetail is false without LongTouchDetail and true with it, on both character and item icons.

@@ -2,8 +2,9 @@
  * Describes a reward bundle of currencies, characters and items for display, built from a
  * seven-day reward row, a gift table row or a server PGifts message. Each constructor fills only
  * the parts its source provides, leaving the rest null or empty. A currency wrapper is created
- * only when its amount is positive. BuildDataIconList turns the bundle into UI icons, and the
- * IItemData members expose the gift's own name, sprites and layout.
+ * only when its amount is positive. BuildDataIconList turns the bundle into UI icons, with one
+ * currency at most unless the caller asks for all of them through IconOptions. The IItemData
+ * members expose the gift's own name, sprites and layout.
  */
 using System.Collections.Generic;
 using static g.txt.TXTFactory;
@@ -13,6 +14,26 @@
 
 public class GiftData : IItemData
 {
+	/// <summary>
+	/// Choices for BuildDataIconList, which can be combined. None gives the same icons as the call
+	/// without options.
+	/// </summary>
+	[System.Flags]
+	public enum IconOptions
+	{
+		None = 0,
+
+		/// <summary>
+		/// Adds an icon for every currency in the gift instead of only the preferred one.
+		/// </summary>
+		AllCurrencies = 1,
+
+		/// <summary>
+		/// Turns on long touch for detail on the character and item icons.
+		/// </summary>
+		LongTouchDetail = 2
+	}
+
 	private string m_GiftName;
 	private string m_GiftDesc;
 	private string m_IconSpriteName;
@@ -182,6 +203,30 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of money, gems and energy the gift holds, from 0 to 3. Above 1, the default icon
+	/// list leaves a currency out.
+	/// </summary>
+	public int currencyCount
+	{
+		get {
+			int count = 0;
+			if (m_MoneyData != null)
+			{
+				count++;
+			}
+			if (m_GemData != null)
+			{
+				count++;
+			}
+			if (m_EnergyData != null)
+			{
+				count++;
+			}
+			return count;
+		}
+	}
+
 	public List<BaseTxtItemData> itemDataList
 	{
 		get {
@@ -197,34 +242,61 @@
 	}
 
 	/// <summary>
-	/// The else-if chain adds at most one currency icon, preferring money over gems and gems over
-	/// energy. Character and item icons follow, with long-touch detail turned off.
+	/// Adds at most one currency icon, preferring money over gems and gems over energy. Character
+	/// and item icons follow, with long-touch detail turned off.
 	/// </summary>
 	public List<IconView> BuildDataIconList()
 	{
-		List<IconView> result = new List<IconView>();
+		return BuildDataIconList(IconOptions.None);
+	}
+
+	/// <summary>
+	/// The number of icons BuildDataIconList returns for the same options, without creating any.
+	/// </summary>
+	public int GetDataIconCount(IconOptions options)
+	{
+		int currencies = this.currencyCount;
+		if (currencies > 1 && (options & IconOptions.AllCurrencies) == 0)
+		{
+			currencies = 1;
+		}
+		return currencies + this.charDataList.Count + this.itemDataList.Count;
+	}
+
+	/// <summary>
+	/// Currency icons come first, in the order money, gems, energy, followed by character and item
+	/// icons. Without AllCurrencies only the first currency present gets an icon. LongTouchDetail
+	/// does not affect currency icons.
+	/// </summary>
+	public List<IconView> BuildDataIconList(IconOptions options)
+	{
+		bool allCurrencies = (options & IconOptions.AllCurrencies) != 0;
+		bool longTouchDetail = (options & IconOptions.LongTouchDetail) != 0;
+		List<IconView> result = new List<IconView>(GetDataIconCount(options));
 		if (this.moneyData != null)
 		{
 			result.Add(LegendItemIcon.Create(this.moneyData, false));
 		}
-		else if (this.gemData != null)
+		// Only currency icons can be in the list so far, so an empty list means that no preferred
+		// currency was added.
+		if (this.gemData != null && (allCurrencies || result.Count == 0))
 		{
 			result.Add(LegendItemIcon.Create(this.gemData, false));
 		}
-		else if (this.energyData != null)
+		if (this.energyData != null && (allCurrencies || result.Count == 0))
 		{
 			result.Add(LegendItemIcon.Create(this.energyData, false));
 		}
 		foreach (CharacterData charData in this.charDataList)
 		{
 			LegendCharIcon icon = (LegendCharIcon)LegendCharIcon.Create(charData, false);
-			icon.enableLongTouchForDetail = false;
+			icon.enableLongTouchForDetail = longTouchDetail;
 			result.Add(icon);
 		}
 		foreach (BaseTxtItemData itemData in this.itemDataList)
 		{
 			LegendItemIcon icon = (LegendItemIcon)LegendItemIcon.Create(itemData, false);
-			icon.enableLongTouchForDetail = false;
+			icon.enableLongTouchForDetail = longTouchDetail;
 			result.Add(icon);
 		}
 		return result;
